When several archived rows share a treatment's date, GetLastArchivedRow can throw if the treatment search comes back without rows. It can also return null with a bare "invalid data" that hides the cause. A treatment missing from its own search results, or archived rows that form no valid pair, should give null and a comment naming that cause, still ending in "invalid data", so operators know what to check.

The branch for several archived rows selects the sibling treatments with query2, sorts them by uniqueID and hands the array straight to CopyToDataTable. That method throws InvalidOperationException when the sequence holds no rows, so an empty selection ends in an exception that says nothing about the treatment. If the selection has rows but lacks this treatment, FirstOrDefault leaves row null, and no real position among the siblings exists. The filter probably misses a treatment when its timestamp carries more precision than the formatted text, though that still has to be checked.

The second gap is the case where GetValidArchivedRows returns no pairs at all. The code that handles differing counts probably lets empty lists through, and then the comment claims that the number of archived pairs matches the number of treatment rows. That is false for zero pairs against one treatment. The bound check on expectedIndex fails next, and the remark above it says that such an index falls through to 'invalid data', which is probably all the caller gets to read.

I check for the treatment's own uniqueID on the selected array, before the copy. All is true for an empty array, so one condition covers both the empty selection and the one that lacks this treatment, and the row count in the message tells them apart. Catching the exception around CopyToDataTable would cover only the first. The check for missing pairs goes just before the claim about matching counts, so the claim is never made for an empty list. Both exits append to comment instead of replacing it, which keeps the context gathered so far, and both end in 'invalid data' so that anything reading the ending still finds it. Code that compares the whole comment with that text would notice the difference. The caller I know of, UpdateTreatmentComponentName, uses GetComponent, which this does not touch.

Take treatment 9 with an empty selection: at present CopyToDataTable throws; afterwards the result is null and the comment ends in "treatment 9 is not among the 0 treatment rows selected for its date, parent and component, invalid data". Take two archived rows, no valid pair and one treatment at index 0: at present 0 > 0 is false and the code falls through after claiming equal counts; afterwards the comment ends in "none of the 2 archived rows forms a valid archived pair, invalid data". If both conditions hold, the missing treatment is reported first, since without it no pairing has a meaning.

With both checks in place, equal counts and a treatment that is present keep expectedIndex inside the list. I leave the bound check as a safeguard, but the remark about falling through has to be reworded. A test should pin down an empty selection, a selection holding only other treatments, and no valid pairs, each expecting null and its own comment. A further case with equal, non-empty counts should confirm that the n-th treatment still gets the n-th pair.

@@ -190,7 +190,17 @@
                 var validRows = GetValidArchivedRows(archiveTable, dataRows, tolerance, component);
 
                 //sort the treatment rows with unqiueid, archived rows are sorted with adding order
-                var all = treatmentTable.Select(query2).OrderBy(x => x["uniqueID"]).ToArray().CopyToDataTable();
+                var siblingRows = treatmentTable.Select(query2).OrderBy(x => x["uniqueID"]).ToArray();
+                // Without this treatment among its siblings no pair can be assigned to it. This also
+                // covers an empty selection, for which CopyToDataTable would throw.
+                if (siblingRows.All(x => x.GetPropertyValue<int>("uniqueID") != treatmentId))
+                {
+                    comment = string.Concat(comment, "treatment ", treatmentId, " is not among the ",
+                        siblingRows.Length,
+                        " treatment rows selected for its date, parent and component, invalid data");
+                    return null;
+                }
+                var all = siblingRows.CopyToDataTable();
                 var row = all.Select(string.Concat("[uniqueID] = '", treatmentId, "'")).FirstOrDefault();
                 // Position of this treatment among its siblings ordered by uniqueID; IDs 7, 9, 12
                 // with treatment 9 give index 1, which later picks the second valid pair.
@@ -214,10 +224,18 @@
                     comment = comment + "treatment timestamp does not match archived row timestamp, Ignore";
                     return null;
                 }
+                // There is always at least one treatment row here, so an empty pair list is not a
+                // matching count.
+                if (!validRows[0].Any())
+                {
+                    comment = string.Concat(comment, "none of the ", dataRows.Length,
+                        " archived rows forms a valid archived pair, invalid data");
+                    return null;
+                }
                 comment = comment +
                           "the number of archived pairs matches with the number of treatment rows && ";
                 // With equal counts the n-th treatment by uniqueID is paired with the n-th valid
-                // pair; an out-of-range index falls through to 'invalid data'.
+                // pair; the checks above keep the index in range, the condition only safeguards it.
                 if (validRows[0].Count() > expectedIndex && expectedIndex >= 0)
                 {
                     var validArchivedRow = validRows[1][expectedIndex];
